A decoded set of forwarder details carries an on/off switch and a key expiry, but nothing says whether the forwarder can be used at a given moment. An expired key decodes like a fresh one, so every caller has to combine the two values itself and settle the boundary alone. Let callers ask for a given time, and learn whether the forwarder is usable, switched off or holding an expired key. They should be able to require some remaining key lifetime, with a negative amount refused. Decoding, encoding and equality must stay as they are.

ForwarderInfo carries everything needed to decide whether a forwarder is worth contacting, namely On and KeyExpiresAt, yet it never draws the conclusion. Read checks that all four entries are present and that the key has KeyLength bytes, then returns the record. The expiry is copied through without being compared to anything. That is reasonable for a decoder, but it leaves the judgement to whoever holds the result, and the rule is easy to get slightly wrong: one caller forgets On, another treats the expiry instant as still valid.

I want the rule to live beside the two fields it depends on. A plain boolean would be the smallest answer, but it hides a difference that matters. If the forwarder is off, the sensible reaction is to choose another node; if only the key has run out, fetching a newer profile may be enough. So the answer is a nested enum, Availability, with Off, KeyExpired and Available. Off comes first so that an uninitialised value never claims a forwarder is usable. When a forwarder is off and its key has also expired, Off wins, because a fresh key would not help.

Rejecting expired keys inside Read is the other obvious place, and I don't want that. Decoding would then depend on the clock, and a stored profile that loads today would fail tomorrow. NodeProfile calls ForwarderInfo.Read while decoding a larger profile, so a lapsed forwarder key would probably cost the reader the whole profile. Read therefore keeps accepting such a key, and I put a short comment at the length check saying so, since a reader could otherwise assume the expiry had been vetted there.

The time is a parameter rather than something taken from the system clock. Nothing in these lines states the unit of KeyExpiresAt, so the method only asks that now uses the same unit and epoch, and it says so in its documentation. That also makes it simple to test. It is a method and not a property, so the text that the record generates from its public properties does not grow a new member, and the constructor that callers use keeps its four parameters.

An optional margin covers a caller who needs the key to outlive a request about to be sent. Take On true and KeyExpiresAt 1000. Today a caller at time 990 simply receives those two values and has to work out the rest. With the new method, AvailabilityAt(990) gives Available, while AvailabilityAt(990, 30) gives KeyExpired, because 1020 is past the expiry. AvailabilityAt(1000) also gives KeyExpired: I read "expires at" as meaning that the key is no longer good from that instant. Whether the server side treats the boundary the same way still has to be checked.

The arithmetic needs some care, because KeyExpiresAt is decoded from data and can be any long, and a large margin could push now past the top of the range. Wrapping around would turn a far future time into a negative one and report an expired key as usable. I stop the sum at long.MaxValue instead. The true sum would then be later than every possible expiry, so KeyExpired is the right answer even when KeyExpiresAt is long.MaxValue itself. A negative margin would quietly extend a key beyond its expiry, so it throws ArgumentOutOfRangeException, and that check runs before On is looked at so the mistake surfaces for every forwarder.

Tests should pin the three results, the precedence of Off over an expired key, and the boundary at one unit before, exactly on and one unit after the expiry. They should also cover a margin that just reaches the expiry, a margin of long.MaxValue with a positive now, and the refusal of a negative margin on a forwarder that is off. One more should decode a map whose expiry lies in the past, confirm that Read still succeeds, and then check that the result reports KeyExpired.

@@ -2,7 +2,8 @@
  * Stores a node's forwarder settings and converts them to and from a CBOR map keyed by the
  * integers 1 to 4. Write emits all four entries and rejects a key that is not 32 bytes. Read
  * accepts the entries in any order and skips unknown keys, but requires all four known ones and a
- * 32-byte key.
+ * 32-byte key. Neither of them judges the expiry; AvailabilityAt compares it with a time that the
+ * caller supplies.
  */
 using System.Formats.Cbor;
 
@@ -16,6 +17,16 @@
 	private const int KeyEncryptionKey = 2;
 	private const int KeyExpires = 3;
 	private const int KeyMaxRequests = 4;
+	/// <summary>Whether a forwarder can be used at some moment and, if it cannot, the reason.</summary>
+	public enum Availability
+	{
+		/// <summary>The node does not forward, whatever the state of its key.</summary>
+		Off,
+		/// <summary>The node forwards, but its key has expired or expires within the margin asked for.</summary>
+		KeyExpired,
+		/// <summary>The node forwards and its key is valid for as long as was asked.</summary>
+		Available,
+	}
 	/// <summary>
 	/// Compares the key bytes by content, because the generated record equality would compare array
 	/// references and treat two decoded copies of the same key as different.
@@ -28,6 +39,21 @@
 	/// stays consistent with Equals.
 	/// </summary>
 	public override int GetHashCode() => HashCode.Combine(On, KeyExpiresAt, MaxRequestsPerMinute, EncryptionKey.Length);
+	/// <summary>
+	/// Tells whether this forwarder can be used at the given time. A forwarder that is switched off
+	/// reports Off even when its key has expired as well, because a newer key would not help.
+	/// </summary>
+	/// <param name="now">The time to judge by, in the same unit and epoch as KeyExpiresAt.</param>
+	/// <param name="margin">How long after now the key must still be valid, in the same unit.</param>
+	public Availability AvailabilityAt(long now, long margin = 0)
+	{
+		if (margin < 0) { throw new ArgumentOutOfRangeException(nameof(margin), "The margin cannot be negative."); }
+		if (!On) { return Availability.Off; }
+		// A sum beyond long.MaxValue is later than any expiry, so stopping there still gives KeyExpired.
+		long neededUntil = now > long.MaxValue - margin ? long.MaxValue : now + margin;
+		// The key counts as expired from the instant KeyExpiresAt onwards.
+		return neededUntil >= KeyExpiresAt ? Availability.KeyExpired : Availability.Available;
+	}
 	internal void Write(CborWriter w)
 	{
 		if (EncryptionKey.Length != KeyLength) { throw new ArgumentException($"Forwarder keys are {KeyLength} bytes.", nameof(w)); }
@@ -56,6 +82,8 @@
 		r.ReadEndMap();
 		if (!on.HasValue || key is null || !expires.HasValue || !maxRequests.HasValue) { throw new FormatException("Forwarder details are incomplete."); }
 		if (key.Length != KeyLength) { throw new FormatException($"Forwarder keys are {KeyLength} bytes."); }
+		// An expired key is accepted here, so that decoding does not depend on the clock. Callers
+		// ask AvailabilityAt before they use the forwarder.
 		return new ForwarderInfo(on.Value, key, expires.Value, maxRequests.Value);
 	}
 }
